Usage events sent to the central can arrive out of order or never arrive. Each event is sent on its own thread-pool work item with its own connection. Two events raised close together race each other, so the central may record them in either order. An event raised just before the technician window closes is probably lost, because the process ends and takes any unsent work with it. Events should reach the central in the order they were raised. Closing the program should give pending events a short, bounded chance to be delivered. The caller must still never wait on the network or see errors.

Today `Central.Evento` wraps one `Pedir` call in a delegate and hands it to `ThreadPool.QueueUserWorkItem`. Inside, any exception is swallowed. Each call is independent: it builds its message, `Pedir` opens a fresh `Conexao` with `Conexao.Abrir(12000)`, sends one line and reads one reply. Nothing relates one event to the next. The comment on the method describes this as fire-and-forget.

The first flaw is ordering. The thread pool runs queued items on whatever threads are free. Two items queued a few milliseconds apart therefore run concurrently, and each opens its own TCP connection. Which one is sent first depends on scheduling and on which handshake finishes first, not on which `Evento` call came first. Suppose the main window probably raises a pair such as `Evento("123", "inicio", "")` followed almost immediately by `Evento("123", "fim", "")`. The central can then receive "fim" before "inicio". Any log or history built from those events would show a session ending before it began.

The second flaw is loss at exit. `Main` calls `Application.Run(new FormTecnico())` and returns as soon as the window closes. Thread-pool threads are background threads, so the runtime does not wait for them. An event queued while the window is closing may still be waiting for a pool thread, or be inside `Conexao.Abrir`. It is simply dropped. Closing a remote session and closing the program are probably the moments when the last event matters most.

I see three alternatives the code suggests and reject each. Sending synchronously on the caller's thread would fix the ordering, but `Evento` is probably called from the UI thread, and `Conexao.Abrir(12000)` could freeze the window for up to twelve seconds. Putting a lock around `Pedir` inside each pool item is not enough either. Pool items may start in any order, and a .NET lock does not grant itself in arrival order, so the race just moves to the lock. Keeping one long-lived connection for all events would change the one-request-per-connection pattern the central expects, and I do not want to touch the protocol.

The fix that keeps every existing property is a single FIFO queue with exactly one consumer. `Evento` builds the message on the caller's thread and enqueues it under a lock. On first use it starts one dedicated background thread named "Eventos". That thread takes one message at a time and sends it through `Pedir`, the same call as before. Only after the reply, or an error, does it take the next message. Order of enqueue therefore becomes order of sending, and each event still uses its own connection.

For delivery at exit I add a flush method, `EsvaziarEventos`, which `Main` calls after `Application.Run` returns. It waits until the queue is empty and no send is in flight, but never longer than the limit it is given. It returns true if everything went out and false if time ran out. `Main` passes 5000 ms and ignores the result. The wait costs nothing when the queue is already empty. It only delays closing when events are actually pending. If the central is unreachable, the worker may sit in `Conexao.Abrir` for up to its own 12000 ms timeout, but the flush gives up after 5000 ms and the program still closes. The sender thread stays a background thread so it can never keep the process alive by itself.

Waking works like this. One lock object, `travaEventos`, guards the queue and a flag `enviandoEvento`. The flag is true from the moment a message is dequeued until its `Pedir` returns or throws. Every enqueue and every finished send calls `Monitor.PulseAll`. The worker waits in a loop while the queue is empty. The flush waits in a loop while the queue is non-empty or the flag is set, using the remaining time as the timeout. Both re-check their condition after each wake, so a pulse meant for one of them is harmless to the other. Because the worker checks the count before waiting, a message enqueued before the thread first reaches its wait is never missed.

Errors keep their current treatment. A failed `Pedir` is caught and discarded, exactly as inside the old delegate, and the worker moves on. I deliberately add no retry. That would be a behaviour change nobody asked for, and it could delay every later event behind an unreachable central. Building the message with `Json.Msg` now happens on the caller's thread. It used to run inside the pool delegate's try, so I wrap it in its own try and return silently if it fails. That keeps the promise that the caller never sees an exception.

Credentials behave as before. `Pedir` still writes `ProgramaTecnico.Usuario` and `ProgramaTecnico.Senha` into the message when it sends, not when the event is raised. The pool version also read them at run time, so nothing changes there. Login always completes before the main window opens, so those fields are set before any event can be queued.

Here is the ordering example under the new code. "inicio" and "fim" are queued back to back. The worker dequeues "inicio", opens a connection, sends it and reads the reply. Only then does it dequeue "fim" and open a second connection. The central receives "inicio" first in every run. Under the old code both would have been in flight at once.

Here is the exit example. The window closes and raises one last event, `Application.Run` returns, and `Main` calls `EsvaziarEventos(5000)`. If the central answers in, say, 200 ms, the flag clears, the waiting flush is pulsed, it sees an empty queue and returns true, and the process ends with the event delivered. Under the old code `Main` would have returned at once and the event would probably never have left the machine. If the central is down, the flush returns false after 5000 ms and the program exits as before, only a little later.

Other parts of the file need touching too. The comment on `Evento` must be corrected, since "fire-and-forget on the thread pool" stops being true. The header now says that events go through one ordered queue and that `Main` gives it a bounded wait. `Main` gets the flush call with a comment explaining why. The new static fields sit next to `HistoricoSoProprio` at the top of `Central`. `Evento` keeps its name and signature, so every existing caller compiles unchanged. The flush is a new public method that only `Main` calls.

A test should pin down four things. Events raised in a given order, even from different threads, reach a fake central in the order they were enqueued. `EsvaziarEventos` returns true once all of them are acknowledged. With an unreachable endpoint, `Evento` returns immediately and throws nothing, and `EsvaziarEventos` returns false close to its limit rather than hanging. Finally, a failing event does not block the ones queued after it.

@@ -3,7 +3,10 @@
  * the main window runs. FormLogin calls Central.Login on a worker thread, and Login stores the
  * user and password in ProgramaTecnico's static fields before sending. Every later request
  * (status, history, events, connections) copies those fields into its message. Each command opens
- * its own connection, sends one line and reads one reply. A remembered password goes into a
+ * its own connection, sends one line and reads one reply. Usage events are the exception to
+ * sending straight away: they wait in one queue drained by a single background thread, so they
+ * reach the central in the order they were raised, and Main gives that queue a few seconds to
+ * empty before the process ends. A remembered password goes into a
  * per-user file, encrypted with Windows DPAPI, so only the same Windows account can read it back.
  */
 using System;
@@ -41,6 +44,9 @@
                 }
             }
             Application.Run(new FormTecnico());
+            // Events raised while the window was closing may still be queued; once Main returns the
+            // background sender dies with the process, so give it a bounded wait to deliver them.
+            Central.EsvaziarEventos(5000);
         }
 
         // Pasta das cópias temporárias, em %TEMP%.
@@ -101,6 +107,14 @@
     // Comandos da central dedicada do técnico (modo técnico).
     internal static class Central {
         public static bool HistoricoSoProprio;
+
+        // Fila de eventos: um único consumidor garante que saem na ordem em que foram gerados.
+        static readonly object travaEventos = new object();
+        static readonly Queue<Dictionary<string, object>> filaEventos = new Queue<Dictionary<string, object>>();
+        static Thread threadEventos;
+        // True from the moment a message leaves the queue until its Pedir returns or throws, so the
+        // flush does not report "empty" while the last event is still on the wire.
+        static bool enviandoEvento;
         static Dictionary<string, object> Pedir(Dictionary<string, object> msg) {
             // These lines write the credentials into the caller's dictionary itself, not into a
             // copy.
@@ -160,12 +174,57 @@
         }
 
         public static void Evento(string id, string evento, string detalhe) {
-            // Fire-and-forget on the thread pool: the caller never waits, and any network or
-            // server error is discarded.
-            ThreadPool.QueueUserWorkItem(delegate {
-                try { Pedir(Json.Msg("tipo", "evento", "id", id, "evento", evento, "detalhe", detalhe)); }
+            // The caller never waits and never sees an error: the message is only queued here, and
+            // the single sender thread delivers queued events one at a time, in order.
+            Dictionary<string, object> msg;
+            try { msg = Json.Msg("tipo", "evento", "id", id, "evento", evento, "detalhe", detalhe); }
+            catch (Exception) { return; }
+            lock (travaEventos) {
+                filaEventos.Enqueue(msg);
+                if (threadEventos == null) {
+                    // Background, so a stuck send can never keep the process alive on its own.
+                    threadEventos = new Thread(EnviarEventos);
+                    threadEventos.IsBackground = true;
+                    threadEventos.Name = "Eventos";
+                    threadEventos.Start();
+                }
+                Monitor.PulseAll(travaEventos);
+            }
+        }
+
+        static void EnviarEventos() {
+            while (true) {
+                Dictionary<string, object> msg;
+                lock (travaEventos) {
+                    // The count is checked before waiting, so an event queued before this thread
+                    // first gets here is not missed.
+                    while (filaEventos.Count == 0) Monitor.Wait(travaEventos);
+                    msg = filaEventos.Dequeue();
+                    enviandoEvento = true;
+                }
+                // Each event still uses its own connection through Pedir; a network or server
+                // error is discarded and the next event is sent as usual.
+                try { Pedir(msg); }
                 catch (Exception) { }
-            });
+                lock (travaEventos) {
+                    enviandoEvento = false;
+                    Monitor.PulseAll(travaEventos);
+                }
+            }
+        }
+
+        // Waits until every queued event has been sent (or has failed), but never longer than
+        // limiteMs. Returns false when time ran out with events still pending.
+        public static bool EsvaziarEventos(int limiteMs) {
+            DateTime fim = DateTime.UtcNow.AddMilliseconds(limiteMs);
+            lock (travaEventos) {
+                while (filaEventos.Count > 0 || enviandoEvento) {
+                    int resta = (int)(fim - DateTime.UtcNow).TotalMilliseconds;
+                    if (resta <= 0) return false;
+                    Monitor.Wait(travaEventos, resta);
+                }
+                return true;
+            }
         }
 
         public static Conexao Conectar(string id) {
